The cache always forces every redeem card to the first available currency. A user who picks another offered currency, such as EUR in a USD/EUR list, cannot keep it: the next load resets it. The user's chosen currency should apply whenever it is on offer.

Today `updateRedeemCardsCurrency` runs only when both config lists are non-empty. It always takes `available_currency_list [0]` and writes its `currency` onto every item in `redeemCards`. Both `LoadCardsInfo` and `LoadConfig` end with this call, so any currency the user picks for the redeem page is overwritten by the next load. The cache has nowhere to keep a preference, and there is no entry point that reapplies the currencies apart from reloading cards or config.

I want the cache to keep the user's choice as a public `selectedCurrency` string. A `SelectCurrency` method stores it and then calls `updateRedeemCardsCurrency` again. Inside that method, the first entry stays the default. If a selection exists, I look it up with `List.Find`, skipping null entries and matching on `currency`. A match replaces the default. I keep the choice even when the currency is not offered yet, so a later `LoadConfig` that offers it picks it up. The other option would be to reject or clear unknown currencies on the spot, but load order is already free here, so remembering the choice fits better. A selection of null means "no preference", which is also the field's default. With no selection, callers that only call the load methods get exactly what they get today, so the existing expectation that every card ends up "USD" still holds.

Some edge cases. A matching selection now wins even when the first entry is null. A null first entry leaves cards unchanged only when there is no usable selection, and the comment has to say that. When either config list is empty, `SelectCurrency` only records the choice. The file header describes the currency rule, so it needs updating too.

For example, take currencies [USD, EUR] and one card type. With `selectedCurrency` "EUR", the current code sets every card to USD, and the new code sets every card to EUR. With "JPY", both versions set USD. A test should pin down both cases, and also a selection made before `LoadConfig` that takes effect once the config arrives.

@@ -1,8 +1,9 @@
 /*
  * Singleton cache of redeemable cards, the wallet, and the available currency and card-type lists.
  * LoadCardsInfo and LoadConfig may come in either order. Each ends with updateRedeemCardsCurrency,
- * which sets every redeem card's currency to the first available currency once both config lists
- * are non-empty. UpdateWalletCardCode replaces one redeemed card in place.
+ * which sets every redeem card's currency to the selected currency when it is available, otherwise
+ * to the first available currency, once both config lists are non-empty. SelectCurrency records
+ * the user's choice and reapplies it. UpdateWalletCardCode replaces one redeemed card in place.
  */
 using UnityEngine;
 using System;
@@ -78,15 +79,37 @@
 		}
 
 		/// <summary>
+		/// Currency the user picked; null means use the first available currency.
+		/// </summary>
+		public string selectedCurrency = null;
+
+		/// <summary>
+		/// when user picks a currency on the redeem card page
+		/// </summary>
+		/// <param name="currency">Currency, or null to go back to the first available one.</param>
+		public void SelectCurrency(string currency)
+		{
+			// The choice is kept even if not available yet, so a later LoadConfig can apply it.
+			selectedCurrency = currency;
+			updateRedeemCardsCurrency ();
+		}
+
+		/// <summary>
 		/// update redeem cards currency when user's available currency list refreshed
 		/// </summary>
 		void updateRedeemCardsCurrency()
 		{
 			// Both lists must be non-empty, though the card-type list is otherwise unused. For
-			// example, currencies [A, B] with one card type set every card to A.
+			// example, currencies [A, B] with one card type and no selection set every card to A.
 			if (available_card_type_list.Count > 0 && available_currency_list.Count > 0) {
 				GiftCardCurrencyConfig currencyModel = available_currency_list [0];
-				// A null first entry leaves every card unchanged.
+				if (selectedCurrency != null) {
+					GiftCardCurrencyConfig selected = available_currency_list.Find (item => item != null && item.currency == selectedCurrency);
+					if (selected != null) {
+						currencyModel = selected;
+					}
+				}
+				// Without an available selection, a null first entry leaves every card unchanged.
 				if (currencyModel != null) {
 					// update redeem cards when redeem card page opened
 					foreach (GiftRedeemCardItem item in redeemCards) {
